The maniac tests look at the start and the end of a run of hits and hardly at what lies between. A door hit that makes no sound, or a repaired generator that is lost too early, can pass unnoticed, and the Adrenaline rule is tried with a single configured duration. I want each hit on a door and on a repaired generator checked on its own screen, and Adrenaline checked just before and just after it ends for several durations. The existing checks must all stay, and the match scripts must keep their timing.

The door test already takes a screen after every one of its six clicks, so the material for a finer check is there. It then reads few of them. The attack sound is asserted for the first and the sixth hit, and the BreakDoor button is asserted before any hit, after the fifth, and as gone after the sixth. The screens for hits two, three and four are captured and never looked at.

That leaves real holes. Suppose the sound plays on the first and sixth clicks only: shows[1] and shows[6] match, shows[5] still has the button, and the test passes. Suppose the button vanishes at the third hit and returns by the fifth: it passes again. With every one of the first five screens required to hold both the sound and the button, the former fails at shows[2] and the latter at shows[3].

The generator test is weaker, because its five hits on the repaired generator are sent with no screen between them. The single screen afterwards must contain the global message about a broken generator and a counter of 4. That says five hits are enough. It does not say that fewer are not, although the test's own summary speaks of five hits undoing the repair.

For example, a generator that fell on the fourth hit would have its counter at 4 by then, and at the end too. If the message were still on the screen and the fifth click were harmless, the present assertions would accept it. Once the screens after hits one to four must show a counter of 3, the DestroyGenerator button and no such message, the early loss is caught at the hit where it happens.

To get those screens I want one small helper, Hits, that yields the commands for a given number of ability clicks with a screen taken in each. The door loop already has the right rhythm: click, wait 1.1, show, wait 1.9. Using the same sequence for the generator replaces a click followed by a wait of 3. The two waits add up to 3 seconds, so the fifteen seconds of hitting stay as they are, and the last screen is still taken 3 seconds after the fifth click.

The alternative is to copy the door's loop into the generator test. It would work, but the rhythm would then be spelled out twice, and the screen positions in both tests depend on it. A shared sequence with a summary saying when the screen falls is easier to trust. I keep the count as the only parameter, because neither place needs different waits, and I keep the helper private to the class.

The extra screens move the indices in the generator test. Positions 0, 1 and 2 are untouched, since they come before the hits. The five hits take positions 3 to 7, and the closing screen moves from 3 to 8. The two final assertions therefore have to read shows[8], with exactly the same texts. I leave position 7 alone: it is 1.1 seconds into the fifth hit, and whether the counter has already changed at that moment is a matter of animation timing that I do not want to fix here.

For the first four generator hits I have to be sure that the button is on the screen 1.1 seconds after a click. The door gives good ground for it, as its fifth screen has the button at the same moment. Each further click on the generator also needs the button to be there again. The counter reads 3 on the first screen and 4 at the end, so the survivors probably finish no other generator in between. All of this still has to be confirmed by running the match.

I do not assert a sound for the generator. Nothing in that test says which clip its hits play, and guessing one would make the check rest on an assumption. The door is different, because pvp_attack is already matched for its first and last hits, so asking for it on the hits between only extends a known expectation.

For the repeated checks I prefer Assert.All over a plain loop. It goes through every screen and reports the position of each one that fails, which is what someone needs when the second or fourth hit misbehaves. A loop would stop at the first failure without naming the hit. The tests already slice screens with Skip and Take, so the form fits in.

The in-process rule has a similar gap. The only Adrenaline configuration is a duration of 2 seconds, set up inside one test. Code that ignored the configuration and always waited 2 seconds would satisfy a test built on that single value. I want a case run for 0.5, 2 and 4 seconds that looks at the survivor 0.2 seconds before the end and 0.2 seconds after it.

With a duration of 0.5 the checks fall at 0.3 and 0.7 seconds, and with 4 they fall at 3.8 and 4.2. A fixed 2 second wait would leave the survivor in Adrenaline at 0.7, where Wounded is expected, and would have him Wounded at 3.8, where Adrenaline is expected. The margin of 0.2 leaves room for the engine's frame step, which is probably much smaller. The same case can also state that this one hit counts one wound and no catch.

Both rule tests need the same stage: a level, a survivor with a character, the action manager, the state configuration and the two reward counters at zero. I move that setup into a Stage helper that takes the duration and hands back the survivor and the manager. The existing test passes 2f and gets the setup it has today in the same order, so its expectations need no change. The new case ends with EngineLoop.Reset, as the existing one does, so that nothing keeps running into the next duration.

Two summaries have to follow the checks: the door's should say what the first five hits do, and the generator's that the repair is undone at the fifth and not before. Other tests build on playManiac and Sound from this class, and both keep their names and values. No existing check is weakened: the door's sound after the first hit and its button after the fifth become part of the wider check over all five. Nothing in the game itself is touched.

@@ -61,8 +61,8 @@
 
 		/// <summary>
 		/// BreakDoor: the match starts with the maniac's prepare text; near a door the maniac gets its "Выломать"
-		/// button; each click walks him there and hits it for 0.2 of its hp; the sixth hit (five leave a rounding
-		/// crumb) knocks it off and the button goes.
+		/// button; each click walks him there and hits it for 0.2 of its hp; the first five hits sound and leave the
+		/// button (a rounding crumb of hp is left after the fifth), the sixth knocks the door off and the button goes.
 		/// </summary>
 		[Fact]
 		public void ManiacBreaksADoorDown()
@@ -75,16 +75,18 @@
 				commands.AddRange(Commands.Every(0.5f, 24));
 				// to the door at (10, 25)
 				commands.AddRange(new[] { "stick -0.894 -0.447", "wait 7", "stick 0 0", "wait 0.5", "show" });
-				for (int i = 0; i < 6; i++)
-					commands.AddRange(new[] { SurvivorMatch.abilityButton, "wait 1.1", "show", "wait 1.9" });
+				commands.AddRange(Hits(6));
 				commands.Add("quit");
 				string[] screens = Commands.Shows(game.Run(commands.ToArray()));
 				string[] shows = screens.Skip(24).ToArray();
 
 				Assert.Contains(screens.Take(24), s => s.Contains("label /UI Root/Camera/UIMap/panelPrepare/labelPrepare: Убей всех жертв!\n"));
 				Assert.Matches(Button("BreakDoor"), shows[0]);
-				Assert.Matches(Sound("pvp_attack"), shows[1]);
-				Assert.Matches(Button("BreakDoor"), shows[5]);
+				Assert.All(shows.Skip(1).Take(5), s =>
+				{
+					Assert.Matches(Sound("pvp_attack"), s);
+					Assert.Matches(Button("BreakDoor"), s);
+				});
 				Assert.DoesNotMatch(Button("BreakDoor"), shows[6]);
 				Assert.Matches(Sound("pvp_attack"), shows[6]);
 			}
@@ -137,8 +139,9 @@
 		/// <summary>
 		/// BreakGenerator and DestroyGenerator: with bots on, the survivors repair the generator beside them, then
 		/// start the next one and run from the coming maniac. His "Сломать" button (a quarter a hit) takes their
-		/// part-done repair back to nothing; with the Разрушитель skill in a slot, "Разрушить" hit five times undoes
-		/// the repaired one: "Маньяк сломал один из генераторов" and the counter goes back up.
+		/// part-done repair back to nothing; with the Разрушитель skill in a slot, "Разрушить" undoes the repaired one
+		/// at the fifth hit: "Маньяк сломал один из генераторов" and the counter goes back up. The first four hits
+		/// change neither the counter nor the button.
 		/// </summary>
 		[Fact]
 		public void ManiacBreaksAndDestroysGenerators()
@@ -155,8 +158,7 @@
 				// to the generator at (-28, -20), then south round it and on to the repaired one at (-40, -31)
 				commands.AddRange(new[] { "stick -0.748 -0.664", "wait 20.5", "stick 0 0", "wait 0.3", "show", SurvivorMatch.abilityButton, "wait 3", SurvivorMatch.abilityButton, "wait 3", "show" });
 				commands.AddRange(new[] { "stick 0 -1", "wait 0.4", "stick -0.834 -0.552", "wait 3", "stick 0 0", "wait 0.3", "show" });
-				for (int i = 0; i < 5; i++)
-					commands.AddRange(new[] { SurvivorMatch.abilityButton, "wait 3" });
+				commands.AddRange(Hits(5));
 				commands.AddRange(new[] { "show", "quit" });
 				string[] shows = Commands.Shows(game.Run(commands.ToArray()));
 
@@ -164,8 +166,14 @@
 				Assert.Matches(Button("BreakGenerator"), shows[0]);
 				Assert.DoesNotMatch(Button("BreakGenerator"), shows[1]);
 				Assert.Matches(Button("DestroyGenerator"), shows[2]);
-				Assert.Contains("labelGlobalMessage: [F43D3DFF]Маньяк сломал один из генераторов\n", shows[3]);
-				Assert.Contains("generators/counter: 4\n", shows[3]);
+				Assert.All(shows.Skip(3).Take(4), s =>
+				{
+					Assert.Contains("generators/counter: 3\n", s);
+					Assert.Matches(Button("DestroyGenerator"), s);
+					Assert.DoesNotContain("Маньяк сломал один из генераторов", s);
+				});
+				Assert.Contains("labelGlobalMessage: [F43D3DFF]Маньяк сломал один из генераторов\n", shows[8]);
+				Assert.Contains("generators/counter: 4\n", shows[8]);
 			}
 		}
 
@@ -180,6 +188,16 @@
 		public static string Sound(string clip)
 		{
 			return @"sound \S*" + clip + @"( \(loop\))?\n";
+		}
+
+		/// <summary>
+		/// Clicks the ability button count times, 3 s apart, with a show 1.1 s into each hit.
+		/// </summary>
+		static IEnumerable<string> Hits(int count)
+		{
+			for (int i = 0; i < count; i++)
+				foreach (string command in new[] { SurvivorMatch.abilityButton, "wait 1.1", "show", "wait 1.9" })
+					yield return command;
 		}
 
 		static string Skill(int slot)
@@ -202,18 +220,8 @@
 		[Fact]
 		public void HitsWoundThenCatchesWithDeathProgressByCatches()
 		{
-			Level level = SurvivorTests.Stage(SurvivorTests.Survivor());
-			PlayerObject survivor = SurvivorTests.Survivor();
-			SurvivorTests.Character(level, survivor);
-			ActionManager manager = new GameObject("StateMachine").AddComponent<ActionManager>();
-			GameObject config = SurvivorTests.Inactive("LevelData");
-			GameLogic.levelData = config.AddComponent<LevelData>();
-			GameLogic.levelData.states = config.AddComponent<StatesList>();
-			StateConfig adrenaline = config.AddComponent<StateConfig>();
-			adrenaline.duration = 2f;
-			GameLogic.levelData.states.states = new Dictionary<int, StateConfig> { { (int)PlayerState.Adrenaline, adrenaline } };
-			UIRewards.maniakHitCount = 0;
-			UIRewards.maniakCatchCount = 0;
+			ActionManager manager;
+			PlayerObject survivor = Stage(2f, out manager);
 
 			manager.StartCoroutine(DamageAction.Process(survivor, false));
 			Assert.Equal(PlayerState.Adrenaline, survivor.state.state.value);
@@ -239,5 +247,48 @@
 			// the stunned survivors' hanging (after 3 s) is left to the match tests
 			EngineLoop.Reset();
 		}
+
+		/// <summary>
+		/// Adrenaline lasts for the duration its state is configured with: still on shortly before the end, Wounded
+		/// shortly after it, the one hit counting one wound and no catch.
+		/// </summary>
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(2f)]
+		[InlineData(4f)]
+		public void AdrenalineLastsForItsConfiguredDuration(float duration)
+		{
+			ActionManager manager;
+			PlayerObject survivor = Stage(duration, out manager);
+
+			manager.StartCoroutine(DamageAction.Process(survivor, false));
+			EngineLoop.Run(duration - 0.2f);
+			Assert.Equal(PlayerState.Adrenaline, survivor.state.state.value);
+			EngineLoop.Run(0.4f);
+			Assert.Equal(PlayerState.Wounded, survivor.state.state.value);
+			Assert.Equal(1, UIRewards.maniakHitCount);
+			Assert.Equal(0, UIRewards.maniakCatchCount);
+			EngineLoop.Reset();
+		}
+
+		/// <summary>
+		/// A survivor on the idle level, with Adrenaline lasting adrenalineDuration and the reward counters at 0.
+		/// </summary>
+		static PlayerObject Stage(float adrenalineDuration, out ActionManager manager)
+		{
+			Level level = SurvivorTests.Stage(SurvivorTests.Survivor());
+			PlayerObject survivor = SurvivorTests.Survivor();
+			SurvivorTests.Character(level, survivor);
+			manager = new GameObject("StateMachine").AddComponent<ActionManager>();
+			GameObject config = SurvivorTests.Inactive("LevelData");
+			GameLogic.levelData = config.AddComponent<LevelData>();
+			GameLogic.levelData.states = config.AddComponent<StatesList>();
+			StateConfig adrenaline = config.AddComponent<StateConfig>();
+			adrenaline.duration = adrenalineDuration;
+			GameLogic.levelData.states.states = new Dictionary<int, StateConfig> { { (int)PlayerState.Adrenaline, adrenaline } };
+			UIRewards.maniakHitCount = 0;
+			UIRewards.maniakCatchCount = 0;
+			return survivor;
+		}
 	}
 }
